An ObservableCollectionFT always takes its synchronization context from ThreadSynchroHelper, or from the current context on the GUI thread. A collection built on a worker thread before that helper is filled in throws at once. There is also no way to tie a collection to some other context, such as a second UI thread, a test context or a plain SynchronizationContext. Callers should be able to pass the context that CollectionChanged is raised on when they create the collection, with or without an initial list. The existing constructors must keep working exactly as they do today.

Today both constructors call the parameterless InstallSynchronizationContext. Off the GUI thread it copies ThreadSynchroHelper.GUIThreadSynchroContext. On the GUI thread it takes SynchronizationContext.Current. In every case it sets creationThread to ThreadSynchroHelper.GUIThread, and it throws an ApplicationException when the chosen context is null. The collection therefore cannot exist anywhere the helper is not set up. It also cannot be pointed at a context the helper does not know about. OnCollectionChanged then has three paths. It raises the event directly on creationThread. It raises it directly when the context is exactly the base SynchronizationContext type. Otherwise it marshals the event with Send.

Take `new ObservableCollectionFT<int>()` on a long-running task thread while the helper is unset. GUIThread is not the current thread, so creationSyncContext becomes GUIThreadSynchroContext, which is probably null in that state. The constructor then throws. Some code already builds collections on such a thread. That code, and anything exercising the class in isolation, depends entirely on global state it cannot choose.

I want two more constructors that take a SynchronizationContext: one with an initial List<T> and one without, mirroring the existing pair. I considered letting the parameterless constructor fall back to some default context when the helper is empty. That would silently change where existing collections raise their events. An explicit argument keeps the old behaviour untouched and makes the choice visible at the call site.

The new constructors go through a separate InstallSynchronizationContext overload. It stores the given context and rejects null with an ArgumentNullException naming the parameter. A null here is a caller mistake, unlike the helper-state failure the old ApplicationException reports. The harder part is creationThread. The old code knows the owning thread only because it assumes the GUI context. For an arbitrary context I can still name the owner in two cases. If the context is the current thread's SynchronizationContext.Current, the owner is the current thread. If it is the same instance as ThreadSynchroHelper.GUIThreadSynchroContext, the owner is ThreadSynchroHelper.GUIThread. In every other case creationThread stays null, so the equality test in OnCollectionChanged never matches and each event goes through the context. For a base SynchronizationContext the event is still raised directly, and for any other context it goes through Send. A wrong guess at the owner would be worse than taking that path: it would skip marshalling on a thread that does not own the context.

Under the new lines, `new ObservableCollectionFT<int>(new SynchronizationContext())` on that same worker thread succeeds. The instance is not the thread's Current, which is null there, and it is not the helper's context, so creationThread is null. A later Add(1) finds that creationThread is not the current thread and that the context type is exactly SynchronizationContext, so the handler runs directly on the calling thread. Passing the GUI thread's dispatcher context from a worker yields creationThread equal to GUIThread, provided that is the very instance the helper holds. Events raised on the GUI thread then skip Send just as they do today.

Some comments need fixing. The one at the top of OnCollectionChanged says the event is raised at once on the thread whose context was installed. That is now true only when the owning thread is known, so it should say so. The doc comment on the old InstallSynchronizationContext warns that construction off the GUI thread throws unless the helper is filled in. That warning now applies only to the constructors without a context.

One compatibility point: with two single-argument constructors, a literal `new ObservableCollectionFT<T>(null)` becomes ambiguous at compile time. That call already fails at run time in the base constructor, and the existing parameterless call in DataEntityBase is unaffected. The existing constructors, their exception text and their behaviour stay as they were.

A test should create the collection on a long-running task with a plain SynchronizationContext and check that Add raises CollectionChanged once without throwing. Another test should confirm that passing null throws an ArgumentNullException. A third should wrap a custom context that counts Send calls and show that modifications from another thread are routed through it.

@@ -35,10 +35,23 @@
             InstallSynchronizationContext();
         }
 
+        /// <summary>
+        /// Raises CollectionChanged on the given context instead of the one taken from ThreadSynchroHelper.
+        /// </summary>
+        public ObservableCollectionFT(SynchronizationContext synchronizationContext) : base()
+        {
+            InstallSynchronizationContext(synchronizationContext);
+        }
+
+        public ObservableCollectionFT(List<T> list, SynchronizationContext synchronizationContext) : base(list)
+        {
+            InstallSynchronizationContext(synchronizationContext);
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // On the thread whose context was installed the event is raised at once, with no trip
-            // through the context.
+            // On the thread that owns the installed context, when that thread is known, the event
+            // is raised at once, with no trip through the context.
             if(this.creationThread == Thread.CurrentThread)
             {
                 OnCollectionChangedInternal(e);
@@ -66,8 +79,8 @@
         }
 
         /// <summary>
-        /// Needs ThreadSynchroHelper to be filled in before any collection is created off the GUI
-        /// thread, or the constructor throws.
+        /// Used by the constructors without a context. Needs ThreadSynchroHelper to be filled in
+        /// before any collection is created off the GUI thread that way, or the constructor throws.
         /// </summary>
         private void InstallSynchronizationContext()
         {
@@ -96,6 +109,34 @@
         }
 
         /// <summary>
+        /// Installs the context given by the caller, so ThreadSynchroHelper need not be filled in.
+        /// </summary>
+        private void InstallSynchronizationContext(SynchronizationContext synchronizationContext)
+        {
+            if (synchronizationContext == null)
+            {
+                throw new ArgumentNullException("synchronizationContext");
+            }
+
+            this.creationSyncContext = synchronizationContext;
+
+            // The owning thread is known only for the current and the GUI context; for any other
+            // context it stays unknown and every event goes through the context.
+            if (synchronizationContext == SynchronizationContext.Current)
+            {
+                this.creationThread = Thread.CurrentThread;
+            }
+            else if (synchronizationContext == ThreadSynchroHelper.GUIThreadSynchroContext)
+            {
+                this.creationThread = ThreadSynchroHelper.GUIThread;
+            }
+            else
+            {
+                this.creationThread = null;
+            }
+        }
+
+        /// <summary>
         /// Exposes the standard 'OnCollectionChanged' internally so that sync context is not used (see 'OnCollectionChanged')
         /// </summary>
         /// <param name="e"></param>
